When the ship's vital parts take damage, the black-screen overlay only moves to a new "_Integrity" level. The same material has a "_Hit" property that is set to zero on reset, but the damage report never raises it, so a blow gives the player no momentary cue. Please make the overlay flash briefly through "_Hit" whenever reported integrity falls noticeably, then settle back to zero. Repairs must not flash, and slow damage should flash now and then, not constantly. Designers need to tune the flash, or switch it off, in the inspector. A reset must cancel a running flash.

The handler that Init attaches to onVitalPartMinPercentageUpdate does one thing: it passes currentPercentage to SetBlackScreenValue as "_Integrity". The overlay therefore shows how damaged the ship is, but not that something has just happened. ResetFullScreenVFX writes 0 to "_Hit", so the material evidently has a second channel meant for hits, and the damage report never touches it. The event is the natural place to drive it, since it already arrives here with the number I need.

The handler also receives percentageDiff, which it ignores. Using it looks tempting, but nothing in these lines says whether a loss is positive or negative, or what it is measured against. A wrong guess would flash on repairs and stay quiet on damage. I prefer to compare currentPercentage with a value this class remembers, because the reset sets "_Integrity" to 1 and that gives an unambiguous starting point: hitFlashBaseline begins at 1 and returns to 1 on every reset.

A plain "lower than last time" test would be too eager. If damage trickles in every frame, each report restarts the flash and "_Hit" sits near its peak for as long as the trickle lasts. So a drop has to reach hitFlashMinDrop, 0.01 by default. The baseline stays put when a drop is too small, which lets slow damage add up until it earns one flash. If I moved the baseline on every report, a long burn made of tiny steps would never flash at all.

Take reports of 0.995 and then 0.985 after a reset. Under the present lines "_Integrity" becomes 0.995 and then 0.985, and this handler does nothing else. Under the new lines "_Integrity" gets the same two values. The first report is 0.005 below the baseline of 1, so it is ignored and the baseline stays at 1. The second is 0.015 below, so the baseline moves to 0.985 and a flash starts.

Now suppose a repair brings the report to 1 and a heavy hit then takes it to 0.7. The rise lifts the baseline back to 1 and returns without flashing. The hit is a drop of 0.3, so "_Hit" goes to the start of hitFlashCurve, which is 1 by default, in the same frame, because a coroutine runs up to its first yield as soon as it is started. With the default duration of 0.4 seconds the value is 0.5 after 0.2 seconds, and it ends at 0. Today the same sequence changes "_Integrity" only.

The coroutine writes an explicit 0 after its loop and does not rely on the last curve sample. A designer may draw a curve that does not finish at zero, and the overlay should not stay lit because of that. I use unscaled time so that the flash still fades out if the time scale is 0 when a hit lands. A second hit during a flash stops the old coroutine before starting a new one, so only one of them ever writes "_Hit".

ResetFullScreenVFX needs care. It already sets "_Hit" to 0, but a flash still running would overwrite that on the next frame, so the coroutine has to stop first. The persistence panel calls the reset directly as well as calling Init, so the stop belongs inside the reset and not in Init. Putting the baseline back to 1 in the same place keeps it in step with the "_Integrity" value written there.

Two guards sit in front of the flash. A duration of 0 or less switches it off, which gives designers the off switch without a separate checkbox. An inactive object cannot start a coroutine and Unity logs an error when one tries, whereas the existing material write has no such requirement, so I skip the flash in that case. The baseline still moves, so reactivating the object does not replay an old hit. Init also adds a handler each time it runs with a ship to hook; if two end up on the same ship, the second sees no further drop and does not restart the flash.

Some things still have to be checked in the project. "_Hit" is probably a strength from 0 to 1, given that its resting value is 0, and the curve output is clamped to that range. SetBlackScreenValue is public, so other code could be writing "_Hit" too, and it would then compete with a running flash. The first report after Init may also describe a ship that starts already damaged; that would flash once, which I consider acceptable.

A play-mode test should pin down the reports above: no flash at 0.995, one at 0.985, none on a rise, and "_Hit" back at exactly 0 once the duration has passed. It should also call ResetFullScreenVFX in mid-flash and confirm that "_Hit" is 0 and still 0 a frame later. Finally, it should set the duration to 0 and confirm that "_Integrity" still follows the report while "_Hit" never leaves 0.

@@ -5,7 +5,7 @@
  * instances and caches the property id that the other methods write to. Init resets both effects.
  * Then, if an airship pointer was supplied through SetupAirshipPointer and it has a ship, Init
  * hooks the ship's vital-part event so the black screen's "_Integrity" property follows the
- * reported percentage.
+ * reported percentage, and its "_Hit" property flashes briefly when that percentage drops.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,12 @@
     [SerializeField] AnimationCurve timeJumpFadeOutCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
     #endregion
     Coroutine gameOverCr;/*게임 오버 페이드 코루틴 캐싱용*/
+
+    [SerializeField, Header("Setup - Hit Flash"), Tooltip("0 turns the flash off.")] float hitFlashDuration = 0.4f;
+    [SerializeField, Tooltip("Integrity that must be lost before a flash plays.")] float hitFlashMinDrop = 0.01f;
+    [SerializeField] AnimationCurve hitFlashCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
+    Coroutine hitFlashCr;
+    float hitFlashBaseline = 1f;/*피격 판정의 기준이 되는 내구도 값*/
 
     [SerializeField, Header("Timejump")] Image timeJumpScreenImg;
     Material timeJumpMatInst;
@@ -83,8 +89,10 @@
         shipEvent.onVitalPartMinPercentageUpdate += (float currentPercentage, float percentageDiff) =>
         {
             // The handler goes through the PersistencePanel singleton's FullScreenVFX and writes
-            // the event's current percentage straight into "_Integrity".
+            // the event's current percentage straight into "_Integrity". The same value then
+            // decides whether the hit flash plays.
             PersistencePanel.Inst.FullScreenVFX.SetBlackScreenValue("_Integrity", currentPercentage);
+            PersistencePanel.Inst.FullScreenVFX.UpdateHitFlash(currentPercentage);
         };
     }
 
@@ -92,9 +100,57 @@
     {
         //블랙스크린 값, 완전히 잘 설정되어있는 시점에 수행할 것.
         SetBlackScreenValue("_Integrity", 1f);
+        // A flash still running would overwrite the reset value on the next frame.
+        StopHitFlash();
         SetBlackScreenValue("_Hit", 0f);
+        hitFlashBaseline = 1f;
 
         SetTimeJumpValue(0f);
+    }
+
+    /// <summary>
+    /// Plays the hit flash once integrity has fallen at least hitFlashMinDrop below the baseline.
+    /// </summary>
+    void UpdateHitFlash(float currentPercentage)
+    {
+        if (currentPercentage >= hitFlashBaseline)
+        {
+            hitFlashBaseline = currentPercentage;
+            return;
+        }
+
+        // Smaller drops leave the baseline alone, so slow damage still adds up to a flash.
+        if (hitFlashBaseline - currentPercentage < hitFlashMinDrop) return;
+
+        hitFlashBaseline = currentPercentage;
+
+        // An inactive object cannot start coroutines.
+        if (hitFlashDuration <= 0f || !gameObject.activeInHierarchy) return;
+
+        StopHitFlash();
+        hitFlashCr = StartCoroutine(HitFlashCoroutine());
+    }
+
+    void StopHitFlash()
+    {
+        if (hitFlashCr != null) StopCoroutine(hitFlashCr);
+        hitFlashCr = null;
+    }
+
+    IEnumerator HitFlashCoroutine()
+    {
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            SetBlackScreenValue("_Hit", Mathf.Clamp01(hitFlashCurve.Evaluate(t)));
+            yield return null;
+            t += Time.unscaledDeltaTime / hitFlashDuration;
+        }
+
+        // Always end at zero, whatever the last key of the curve is.
+        SetBlackScreenValue("_Hit", 0f);
+        hitFlashCr = null;
     }
 
     void SetTimeJumpValue(float val)
